On the bulk account page, the student and parent buttons trust the begin and end positions as typed. Text that is not a number, a begin of 0, or an end well before begin breaks the request with an unhandled error. An end just before begin gives everyone a login ID that is only the unit prefix. Students whose number is blank or too short for the range get similarly meaningless IDs. A bad range should produce a browser alert and touch no account. Students who yield no usable ID should be left alone entirely, even when reset is ticked. Valid input must give the same IDs as today.

Both click handlers take begin and end straight from tbBegin and tbEnd with int.Parse, then use them in PadRight(end).Substring(begin-1,end-begin+1).TrimEnd() to cut the part of the number that follows the unit prefix. Nothing between the text boxes and that expression asks whether the two positions make sense together. The padding protects against a number that is shorter than end, but not against a range that is itself wrong, and it quietly turns a number that is too short into blanks, which TrimEnd then removes.

So there are two kinds of failure. The loud one is an exception: letters or an empty box fail in int.Parse, a begin of 0 asks Substring to start at -1, and begin 5 with end 3 asks for a length of -1. The quiet one is worse. Begin 4 with end 3 asks for length 0, which is legal, so the slice is empty and the login ID becomes tbStudentUnitID.Text or tbParentUnitID.Text with nothing behind it. Every student in the run would then be given the same ID.

The range problem belongs to the run as a whole, so I want it settled once, before the class list is loaded and before any student is looked at. I put the reading and checking in one private method, GetNoRange, which returns both positions through out parameters, shows an alert in the same Response.Write style the page uses elsewhere, and returns false when begin is below 1 or end is below begin. Each handler simply returns in that case. Both outputs start at 0, so when either parse fails, at least one of the two comparisons rejects the pair and the catch needs no body. One method also means the student and parent buttons cannot drift apart in what they accept.

I considered correcting a bad range silently, for instance swapping the positions or raising begin to 1. I reject that because these IDs are what people log in with; guessing the operator's intention across a whole grade is harder to undo than asking for the range again.

A good range can still fail for a single student, so a second check sits right after the ID is built. If the result equals the prefix, the slice was empty. That is not quite enough when ddlNo is set to StudentNo, because the RXNF value is put in front: a student with a blank number and a range of 1 to 8 under RXNF 2015 gets the prefix plus 2015, and so does every other student without a number. So a blank StudentNo in that mode is skipped as well. In the TYBH mode no such addition is needed, since a blank value always leaves only the prefix.

Some values make this concrete. With prefix 12_, RXNF 2015, StudentNo 0312 and positions 5 and 8, the ID is 12_0312 both before and after, because the slicing expressions stay as they are. With TYBH 12345 and positions 7 and 10, the value is padded to ten characters, the slice is four spaces, and the present code goes on with 12_; the new check moves on to the next student instead. With positions 4 and 3, the present code gives 12_ to everyone, while afterwards the operator sees the alert and no student is reached.

Skipping with continue means an existing account in reset mode keeps both its login ID and its password, which is a visible difference for such a student. I think that is right: changing the password while leaving the ID alone would be a half reset nobody asked for. The skip is silent, so an operator probably has to look for the missing accounts separately. A range that covers only the RXNF part, such as 1 to 4, still passes; it is well formed, and I leave that choice to the operator.

Tests should pin down the boundaries: begin equal to end is accepted and gives one character, end one below begin is refused, and 0, an empty box and letters are refused without any account call. For both buttons, a list mixing a normal student with one whose number is blank should process the first and leave the second untouched, with reset on and off.

@@ -203,6 +203,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the 1-based slice positions from tbBegin and tbEnd. Text that is not a number, a
+		/// begin below 1 or an end before begin raises a browser alert and returns false.
+		/// </summary>
+		private bool GetNoRange(out int begin, out int end)
+		{
+			begin = 0;
+			end = 0;
+			// A box that fails to parse leaves its position at 0, which the check below rejects.
+			try{
+				begin = int.Parse(tbBegin.Text.Trim());
+				end = int.Parse(tbEnd.Text.Trim());
+			}catch{}
+			if(begin < 1 || end < begin){
+				Response.Write("<script>alert('起止位置不正确！请重新输入起止位置！');</script>");
+				return false;
+			}
+			return true;
+		}
+
 		protected void lbnStudent_Click(object sender, System.EventArgs e)
 		{
 			// An empty or whitespace-only password stops the run with a browser alert.
@@ -225,9 +245,11 @@
 				if(ddlClass.Items.Count > 0 ){
 					Class_ID = int.Parse(ddlClass.SelectedValue);
 					// begin and end are read from the text boxes again, so edits made since the
-					// last preview apply here.
-					int begin = int.Parse(tbBegin.Text.Trim());
-					int end = int.Parse(tbEnd.Text.Trim());
+					// last preview apply here. An unusable range stops the run.
+					int begin;
+					int end;
+					if(!GetNoRange(out begin,out end))
+						return;
 					// Reloads the grade's classes. When a specific class is selected (value above
 					// 0), every other row is removed; the all-classes value 0 keeps them all.
 					DataTable dtClass = IEdu.Class_GetList(Grade_ID);
@@ -268,6 +290,11 @@
 								strStudentID = tbStudentUnitID.Text + (this.ViewState["RXNF"].ToString() + dtStudent.Rows[s]["StudentNo"].ToString()).PadRight(end).Substring(begin-1,end-begin+1).TrimEnd();
 							else
 								strStudentID = tbStudentUnitID.Text + dtStudent.Rows[s]["TYBH"].ToString().PadRight(end).Substring(begin-1,end-begin+1).TrimEnd();
+							// A blank number, or one too short for the range, leaves only the unit
+							// prefix or the RXNF value, which cannot identify the student. Such
+							// students are skipped, with or without reset.
+							if(strStudentID == tbStudentUnitID.Text || (ddlNo.SelectedValue == "StudentNo" && StudentNo.Trim().Length <= 0))
+								continue;
 
 							// New accounts are added with user type 5. A positive ID means
 							// success: the password is then set to the MD5 of tbMM, the account is
@@ -316,8 +343,10 @@
 				}
 				if(ddlClass.Items.Count > 0 ){
 					Class_ID = int.Parse(ddlClass.SelectedValue);
-					int begin = int.Parse(tbBegin.Text.Trim());
-					int end = int.Parse(tbEnd.Text.Trim());
+					int begin;
+					int end;
+					if(!GetNoRange(out begin,out end))
+						return;
 					DataTable dtClass = IEdu.Class_GetList(Grade_ID);
 					if(dtClass.Rows.Count <= 0)
 						return;
@@ -355,6 +384,10 @@
 									strParentID = tbParentUnitID.Text + (this.ViewState["RXNF"].ToString() + dtStudent.Rows[s]["StudentNo"].ToString()).PadRight(end).Substring(begin-1,end-begin+1).TrimEnd();
 								else
 									strParentID = tbParentUnitID.Text + dtStudent.Rows[s]["TYBH"].ToString().PadRight(end).Substring(begin-1,end-begin+1).TrimEnd();
+								// Same rule as the student handler: no usable number, no account
+								// change.
+								if(strParentID == tbParentUnitID.Text || (ddlNo.SelectedValue == "StudentNo" && StudentNo.Trim().Length <= 0))
+									continue;
 
 								// A student with no Parent_ID gets a type-6 account named after
 								// the student. On success the password is set and the parent is
